When call stacks are extracted for all managers, each manager method is looked up again by its name. A manager with overloaded methods gets the first overload's stack repeated once per overload. A second manager that shares a name with an earlier one loses its methods entirely. Each method of each manager should produce a stack that reflects that exact method's source and calls.

`ExtractAllManagerCallStacks` already holds the exact `manager` and `method` objects while it loops. It still calls `ExtractCallStack(model, manager.Name, method.Name)`, which throws those objects away and resolves them again by name. It uses `FirstOrDefault` on `model.Managers` and then on `manager.Methods`. Names are not unique keys in a semantic model. Overloads share a method name, and nothing guarantees that manager names are distinct either. The name lookup therefore picks the wrong thing in two cases, and the bulk extraction reports incorrect stacks with no warning.

Take a manager "OrderManager" with two methods named "Submit": one takes an order, the other takes an order and a flag, and each calls different engines. Today the loop visits both overloads, but both calls resolve "Submit" to the first overload. The result is two identical stacks with the first overload's `SourceText` and children, and the second overload's calls never appear. Now take two managers both named "Billing". Every method of the second resolves to the first manager. If a method exists only on the second, `ExtractCallStack` returns null and the stack is silently dropped. After the fix, each overload gets its own root frame with its own source and children, and the second "Billing" manager's methods are built from that manager.

The fix is to stop the bulk path from re-resolving anything. I want to split `ExtractCallStack` into a name-based front half and a private builder that takes the resolved `SemanticManager` and `SemanticMethod`. The builder sets up the `visited` set, builds the root frame and wraps it in a `SemanticCallStack`. `ExtractCallStack` keeps its public signature and behaviour: it resolves by name exactly as before and then hands off to the builder. `ExtractAllManagerCallStacks` calls the builder directly with the objects it is iterating. I considered making `ExtractCallStack` smarter, for example by accepting an index. That would change a public entry point that other code probably relies on, and it would still be guessing. Passing the instance is the only option that is exact.

The builder never returns null, because the root frame is built against an empty `visited` set. The existing null check in the loop stays harmless. The output order is unchanged: managers in model order, then methods in declaration order.

This does not resolve overloads for nested calls. `MethodCallReference` exposes only owner and method names, so child resolution inside `BuildStackFrameRecursive` still takes the first name match. Fixing that needs richer call data and is a separate matter. A test should build a model with one manager holding two same-named methods that have different `SourceText` and different calls. It should assert that the two resulting stacks differ in root `SourceText` and in their children. A second test should cover two same-named managers and check that a method unique to the second still yields a stack.

@@ -16,7 +16,9 @@
             {
                 foreach (var method in manager.Methods)
                 {
-                    var stack = ExtractCallStack(model, manager.Name, method.Name);
+                    // Build from the method instance itself: resolving by name would
+                    // return the first overload (or the first manager with that name)
+                    var stack = BuildCallStack(manager, method, model);
                     if (stack != null)
                         results.Add(stack);
                 }
@@ -37,6 +39,16 @@
             var method = manager.Methods.FirstOrDefault(m => m.Name == methodName);
             if (method == null) return null;
 
+            return BuildCallStack(manager, method, model);
+        }
+
+        // Build a call stack rooted at an already resolved manager method, so
+        // callers holding the method instance do not re-resolve it by name
+        private static SemanticCallStack BuildCallStack(
+            SemanticManager manager,
+            SemanticMethod method,
+            SemanticArchitectureModel model)
+        {
             var visited = new HashSet<string>();
             var rootFrame = BuildStackFrameRecursive(manager, method, model, visited);
 
